An entity definition offers its full set of attributes and its local ones, but nothing gives the attributes it only inherits, or says which entity up the parent line an attribute comes from. Callers that need this have to compare the two sets and climb the parents themselves, and each may treat redeclared attributes differently. Provide the inherited attributes, as definitions and as names, and a way to ask which entity declares a given attribute name. The nearest declaration should win, and an unknown name should give null. Existing implementations of the interface must keep compiling without change.

The interface exposes attributes in two views. Attributes and AttributeNames are the full view, LocalAttributes and LocalAttributeNames are the local one, and the only remark on how they differ is that LocalAttributes is "Set apart from Attributes". The third view, what an entity has only because of its ancestors, is absent. Parent gives the link upwards, but nothing joins that link to the attribute members.

This matters whenever inherited attributes need different handling, for example when mapping only the columns an entity adds, or when reporting where a field comes from. IDataKey hands out an IEntityDefinition through its Entity property, and IDataService takes one in GetDataSourceTypes, so code working with data holds these objects and can sensibly ask the question. Today it has to write the subtraction and the climb by hand.

The hand-written version is short but has a trap. Take a Person entity that declares Id and Name, and an Employee whose Parent is Person and which declares Name again plus Salary. Suppose Employee's AttributeNames is Id, Name, Salary and its LocalAttributeNames is Name, Salary. One caller might call Name inherited because Person has it, another might call it local because Employee redeclares it. The present members leave that choice to whoever writes the loop.

I settle it by letting the nearest declaration win. For Employee the inherited names are then just Id. Asking where Name comes from gives Employee, asking about Id gives Person, and asking about an unknown name such as Bogus gives null. With the present members, the only route to those answers is for the caller to compare the arrays and follow Parent.

The obvious place for this is three more members on the interface, next to the existing views. I decide against it because every class that implements IEntityDefinition would stop compiling until it supplied them, and each would supply nearly the same body. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and nothing here suggests the project relies on either. The answers follow entirely from members that already exist, so implementers have nothing of their own to contribute.

Extension methods in a small static class suit this better. They read like members at the call site, leave the contract alone, and work for every implementation at once. They need C# 3 or later, a far lower bar than default interface bodies. I call the class EntityAttributeOrigin after the question it answers and keep it beside the interface, because it is meaningful only together with these members. System and System.Collections.Generic are already imported, and they cover Array and List, so no further import is needed.

GetInheritedAttributeNames reads LocalAttributeNames once, walks AttributeNames, and keeps each name that the local array lacks. Walking the full array means the result follows the order of AttributeNames, which is predictable for anyone who prints or maps it. An entity whose two name arrays hold the same names gets an empty array rather than null, so a caller can loop over the result without checking first.

For GetInheritedAttributes I could instead filter Attributes by looking each definition up in LocalAttributes. That would depend on both arrays sharing instances, or on the definitions implementing equality, and neither is promised here. Going through the names and resolving each with GetAttribute avoids the assumption and keeps the two results aligned index by index. It also returns whatever definition the entity itself gives for that name, which is what a caller asking about Employee wants, rather than whatever Person would hand back.

GetDeclaringEntity starts at the entity itself and follows Parent until some LocalAttributeNames contains the name. Starting at the entity is what makes redeclared attributes resolve to the nearest level. The loop ends when Parent is null, so I state on Parent that null means there is no parent. That is probably how implementations already behave, but it still has to be checked, because a root that returned itself would make an unknown name loop forever.

Names are compared exactly, through Array.IndexOf on strings, so "id" does not match "Id". GetAttribute may be more lenient in some implementation, and I cannot assume either way, so the comment on GetDeclaringEntity says the match is exact. For the inherited views this makes no difference as long as an entity spells a name the same way in both of its arrays. A null attribute name matches no real name and so comes back as null, like any unknown one.

A null entity behaves differently between the methods. The two inherited views fail with a NullReferenceException at the first property read, just as a member call on null would, while GetDeclaringEntity never enters its loop and returns null. I accept that, since null in place of an entity is a caller mistake in both cases. A null name array would also fail, but an array property that returns null for "none" would already be awkward for every present caller.

The comments need attention as well, because a helper class beside an interface is easy to miss. The header summarises the file, so it should mention the addition. Parent, the attribute views and GetAttribute each deserve a brief pointer at the spot where someone would otherwise start writing the loop. The existing sentence about the two name arrays stays true, so I extend that comment rather than reword it. No existing signature changes, so code using the interface today compiles and gets the same results.

A test needs only a small stub of the interface with a settable parent and name arrays. Using Person and Employee it should pin the inherited names as exactly Id, the inherited definitions as the single one Employee returns for Id, and the three origins described above. A third level below Employee that declares nothing would show that the climb passes over empty levels. A useful general check is that every inherited name has a declaring entity, and that it is never the entity being asked. Person on its own should give empty arrays, not null.

@@ -4,6 +4,8 @@
  * an all view and a local view, with name-only arrays for the attributes. IsA tests this entity
  * against another. GetRelationships, GetNaturalRelationship and GetLocalRelationships find
  * relationships toward a given entity, and the last also filters by a RelationshipScope.
+ * EntityAttributeOrigin adds the inherited view of the attributes on top of the interface and
+ * finds the entity that declares an attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
             get;
         }
 
+        /// <summary>
+        /// Null when the entity has no parent. EntityAttributeOrigin.GetDeclaringEntity follows
+        /// this link upwards and stops at null.
+        /// </summary>
         IEntityDefinition Parent
         {
             get;
@@ -52,6 +58,10 @@
             get;
         }
 
+        /// <summary>
+        /// The full view. EntityAttributeOrigin.GetInheritedAttributes narrows it to the
+        /// attributes that are not local.
+        /// </summary>
         IAttributeDefinition[] Attributes
         {
             get;
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// Set apart from Attributes; the two name arrays below give the names of each set as
-        /// strings.
+        /// strings. An attribute that is declared here and also by an ancestor counts as local,
+        /// not as inherited.
         /// </summary>
         IAttributeDefinition[] LocalAttributes
         {
@@ -71,6 +82,10 @@
             get;
         }
 
+        /// <summary>
+        /// EntityAttributeOrigin compares these names with AttributeNames to tell local attributes
+        /// from inherited ones.
+        /// </summary>
         string[] LocalAttributeNames
         {
             get;
@@ -124,6 +139,10 @@
                     IEntityDefinition targetEntity,
                     RelationshipScope localScope);
 
+        /// <summary>
+        /// Gives the definition only; EntityAttributeOrigin.GetDeclaringEntity tells which entity
+        /// the name comes from.
+        /// </summary>
         IAttributeDefinition GetAttribute(string name);
 
         /// <summary>
@@ -131,4 +150,63 @@
         /// </summary>
         IEntityKey[] GetForeignKeys(IAttributeDefinition foreignKeyAttribute);
     }
+
+    /// <summary>
+    /// Tells where the attributes of an entity come from. Built only on the members of
+    /// IEntityDefinition, so it works for every implementation.
+    /// </summary>
+    public static class EntityAttributeOrigin
+    {
+        /// <summary>
+        /// The names in AttributeNames that are not in LocalAttributeNames, in the order of
+        /// AttributeNames. Empty when nothing is inherited.
+        /// </summary>
+        public static string[] GetInheritedAttributeNames(this IEntityDefinition entity)
+        {
+            string[] localNames = entity.LocalAttributeNames;
+            List<string> inherited = new List<string>();
+            foreach (string name in entity.AttributeNames)
+            {
+                if (Array.IndexOf(localNames, name) < 0)
+                {
+                    inherited.Add(name);
+                }
+            }
+            return inherited.ToArray();
+        }
+
+        /// <summary>
+        /// The definitions for GetInheritedAttributeNames, index by index, as the given entity
+        /// returns them from GetAttribute.
+        /// </summary>
+        public static IAttributeDefinition[] GetInheritedAttributes(this IEntityDefinition entity)
+        {
+            string[] names = entity.GetInheritedAttributeNames();
+            IAttributeDefinition[] inherited = new IAttributeDefinition[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                inherited[i] = entity.GetAttribute(names[i]);
+            }
+            return inherited;
+        }
+
+        /// <summary>
+        /// The nearest entity, starting with the given one and going up through Parent, that has
+        /// the name among its LocalAttributeNames. Names must match exactly. Null when no entity
+        /// in the line declares the name.
+        /// </summary>
+        public static IEntityDefinition GetDeclaringEntity(
+                    this IEntityDefinition entity,
+                    string attributeName)
+        {
+            for (IEntityDefinition current = entity; current != null; current = current.Parent)
+            {
+                if (Array.IndexOf(current.LocalAttributeNames, attributeName) >= 0)
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
+    }
 }
